Every timed phase of a level (the intro, the death fade and the end fade) is fixed at three seconds. A tap always skips the intro and the death fade. Designers cannot shorten a slow intro for a short level, lengthen the end fade for a finale, or turn off tap-skip for scenes where the first touch is meant for gameplay.

Please let each scene set the length of the intro, the death fade and the end fade, and decide whether a tap may cut the intro and death fades short. When nothing is changed, the three-second timing and the current tap behaviour should stay exactly as they are.

Right now the level runs three timed phases off one shared `timer`, and each one hard-codes 3.0f in two places: in the fade colour and in the exit test. The intro computes `lerp = 3 - timer` for the text scale and `1-(timer/(3.0f))` for the fade alpha, and it leaves when `timer>=3.0f || tapped`. The death fade uses `timer/(3.0f)` for alpha with the same exit test. The end fade uses `timer/(3.0f)` for alpha, grows `EndText` as `timer *Vector3.one *0.025f`, and leaves on `timer>=3.0f`. None of this can be tuned per scene, and the copies must agree by hand or the fade and the state change fall out of step.

Tap-skip has the same problem. Both the intro and the death phase set `tapped` from `Input.GetMouseButtonDown(0)` with no way to switch it off. For a level whose opening moment matters, the first touch ends the intro at once, and there is nothing a designer can set to stop that.

I want three public float fields: `IntroDuration`, `DeathFadeDuration` and `EndFadeDuration`. Each defaults to 3.0f. I also want a public bool `TapToSkip` that defaults to true. Public fields follow the file's own habit of exposing scene wiring such as `StartText` and `FadePlane`, and they show up in the inspector without extra code. The defaults are the important part. Scene setup code only assigns the text objects, the fade plane and the tokens, and level tests wait for `EndText` to come on within a frame budget, so any scene that never touches the new fields has to behave as it does today.

The time-based quantities should all come from one fraction of the phase that has passed. I'll add a small `PhaseProgress(float duration)` that returns `timer/duration`. Using a helper instead of writing `timer/IntroDuration` inline does more than tidy things up. A designer could set a duration to 0, and then `timer/duration` gives infinity or NaN for the alpha. So the helper returns 1.0f when the duration is zero or negative, which means the phase counts as already complete. I won't clamp the positive case. The current code doesn't clamp the alpha either, and on the last intro frame `1-(timer/3)` can dip slightly below zero before the plane is switched off. I would rather not change that colour value quietly.

The exit tests compare against the raw duration: `timer>=IntroDuration`, `timer>=DeathFadeDuration` and `timer>=EndFadeDuration`. I thought about testing `PhaseProgress(...) >= 1.0f`, but comparing `timer` directly matches today's condition exactly when the duration is 3, with no float division involved. It also handles the degenerate case on its own: `timer` never goes negative, because it only accumulates `MenuTime.deltaTime`, so a zero or negative duration passes the test on the first frame of the phase.

The intro text scale needs a little more care. Today it is `lerp*0.025f` with `lerp = 3 - timer` clamped to between 0 and 100. That makes 0.075 at timer 0, 0.0375 at 1.5 s and 0 at 3 s. If I only replaced the 3 with the duration, the starting size would change along with the length: a 1.5 s intro would start its text at 0.0375. The size should instead shrink from the same starting scale over whatever length is set. I'll name that starting scale as a private `TextStartScale` constant of 0.075f and multiply it by `1 - PhaseProgress(IntroDuration)`, clamped to between 0 and 1. At the default duration, `(1 - timer/3) * 0.075` is the same line as `(3 - timer) * 0.025`. The old upper clamp of 100 could never be reached anyway, since `lerp` peaked at 3.

The end fade gets the same treatment. `EndText` grows as `PhaseProgress(EndFadeDuration) * TextStartScale`, so it reaches 0.075 at the end of the fade however long that is. At the default, `timer/3 * 0.075` matches the old `timer * 0.025` up to float rounding. The two expressions are not bit-for-bit equal, but the values round the same way for any practical purpose and nothing compares them exactly.

Here is a worked example at the defaults, with the intro at timer 1.5. The old code gives lerp 1.5, text scale 0.0375 and alpha 0.5. The new code gives remaining 0.5, scale 0.5 × 0.075 = 0.0375 and alpha 1 − 0.5 = 0.5, so the two agree. Now take `IntroDuration` of 1.5 at timer 0.75. The old behaviour would show scale 0.05625 and alpha 0.75 and keep going to 3 s. The new behaviour shows scale 0.0375 and alpha 0.5, then switches to play at timer 1.5, which is halfway through the same visual curve but compressed.

For the death fade with `DeathFadeDuration` at 0, the first death frame computes an alpha of 1 from the helper. The exit test `timer>=0` passes straight away, so the level respawns and reloads with no visible fade. That is the sensible reading of a zero duration. The same holds for a zero end fade: `EndText` is set to full scale, the plane goes fully black for that frame, and the next scene loads.

`TapToSkip` only guards the mouse check, so the intro and death lines become `if(TapToSkip && Input.GetMouseButtonDown(0))` and the rest of the `tapped` logic is untouched. I'm deliberately not adding tap-skip to the end fade. It has never been skippable, and the finish path calls `LevelUnlockLogic.UnlockLevel` before that fade starts, so a skip there would change nothing that matters while still changing established behaviour. When `TapToSkip` is false, the intro and death phases simply run their full duration.

A few nearby things stay as they are. Death detection in `Update` still overrides every state, the `Time.timeScale = 0` freeze during the end phase remains, and the `timer = 0` resets at the intro and death exits are kept, so each phase still measures from its own start. The shared `timer` works fine with per-phase durations because only one phase runs at a time. The `eLevelSuspectLogic` state and the `finishMode` scene selection are unaffected.

Some comments must change to stay true. The intro comment quotes 0.075, 0.0375 and "0 at 3 s", and those numbers now hold only at the default. I'll reword it in terms of the starting scale, the midpoint and `IntroDuration`. I'll also add a line to the header comment saying that phase lengths and tap-skip can be set per scene, because the header currently describes the phases as though their timing were fixed.

A test should pin down three things. First, with default fields the number of frames until `EndText` turns on and the intro alpha and scale at a given timer match today's values. Second, with `TapToSkip` false a click during the intro leaves the state at intro, so `IsIntroActive` is still true on the next frame, and it only moves to play once `IntroDuration` has passed. Third, a zero `IntroDuration` moves to play on the first frame, and no NaN ever reaches the fade material's colour.

That keeps every change serving the one purpose. The fields and constant come first, then the helper, then the three phase bodies, and finally the two comments that describe timing.

@@ -3,6 +3,8 @@
  * a death fade that reloads the scene, and an end fade that loads a scene chosen by finish mode.
  * Other scripts read IsIntroActive and IsInputLocked and call QuitLevel, ForceCompleteLevel or
  * SuspendLogic to change state; the timed phases share one timer and one fade material.
+ * How long each timed phase lasts, and whether a tap cuts the intro and death fades short, can be
+ * set per scene.
  */
 using UnityEngine;
 
@@ -46,6 +48,17 @@
 	
 	float timer=0;
 	
+	// Seconds each timed phase lasts; all three default to the 3 s the fades have always used.
+	public float IntroDuration = 3.0f;
+	public float DeathFadeDuration = 3.0f;
+	public float EndFadeDuration = 3.0f;
+	
+	// When true, a tap ends the intro and death fades early; the end fade always runs to completion.
+	public bool TapToSkip = true;
+	
+	// Scale of the intro text when it first appears, and of the end text when its fade completes.
+	const float TextStartScale = 0.075f;
+	
 	FinishMode finishMode = FinishMode.eQuit;
 	
 	public void SuspendLogic()
@@ -134,6 +147,18 @@
 		}
 	}
 	
+	// Fraction of the current timed phase that has elapsed. A zero or negative duration counts as
+	// already complete, so the fade jumps straight to its final colour instead of dividing by zero.
+	float PhaseProgress(float duration)
+	{
+		if(duration <= 0)
+		{
+			return 1.0f;
+		}
+		
+		return timer/duration;
+	}
+	
 	void UpdateLevelStart()
 	{
 		timer += MenuTime.deltaTime;
@@ -142,26 +167,26 @@
 		FadePlane.SetActive (true);
 		
 		
-		// Text scale shrinks linearly from 0.075 at timer 0 to 0.0375 at 1.5 s and 0 at 3 s, while
-		// the fade alpha falls from 1 to 0.
-		float lerp = 3 - timer;
-		lerp = Mathf.Clamp (lerp, 0, 100);
-		
-		Vector3 newSize = lerp*Vector3.one *0.025f;
+		// Text scale shrinks linearly from TextStartScale at timer 0 to half that at the midpoint and
+		// 0 at IntroDuration, while the fade alpha falls from 1 to 0.
+		float remaining = 1 - PhaseProgress(IntroDuration);
+		remaining = Mathf.Clamp (remaining, 0, 1);
+		
+		Vector3 newSize = remaining*Vector3.one *TextStartScale;
 		
 		StartText.transform.localScale = newSize;
 		
 		
-		Color col = new Color(0,0,0,1-(timer/(3.0f)));
+		Color col = new Color(0,0,0,1-PhaseProgress(IntroDuration));
 		FadePlane.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_LightColour0",col);
 		
 		bool tapped = false;
-		if(Input.GetMouseButtonDown(0))
+		if(TapToSkip && Input.GetMouseButtonDown(0))
 		{
 			tapped = true;
 		}
 		
-		if(timer>=3.0f || tapped )
+		if(timer>=IntroDuration || tapped )
 		{
 			FadePlane.SetActive (false);
 			StartText.SetActive(false);
@@ -178,17 +203,17 @@
 		FadePlane.SetActive (true);
 		
 		
-		Color col = new Color(0,0,0,((timer)/(3.0f)));
+		Color col = new Color(0,0,0,PhaseProgress(DeathFadeDuration));
 		FadePlane.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_LightColour0",col);
 		
 		bool tapped = false;
-		if(Input.GetMouseButtonDown(0))
+		if(TapToSkip && Input.GetMouseButtonDown(0))
 		{
 			tapped = true;
 		}
 		
 		// Respawns, then reloads the current scene so the whole level restarts from its intro.
-		if(timer>=3.0f || tapped )
+		if(timer>=DeathFadeDuration || tapped )
 		{
 			timer = 0;
 			mainPlayer.Respawn();
@@ -247,16 +272,17 @@
 		FadePlane.SetActive (true);
 		
 		
-		Vector3 newSize = timer *Vector3.one *0.025f;
+		// End text grows from 0 to TextStartScale over the fade, whatever its length.
+		Vector3 newSize = PhaseProgress(EndFadeDuration) *Vector3.one *TextStartScale;
 		
 		EndText.transform.localScale = newSize;
 		
 		
-		Color col = new Color(0,0,0,((timer)/(3.0f)));
+		Color col = new Color(0,0,0,PhaseProgress(EndFadeDuration));
 		FadePlane.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_LightColour0",col);
 		
 		
-		if(timer>=3.0f )
+		if(timer>=EndFadeDuration )
 		{
 			StartText.SetActive(false);
 			Time.timeScale = 1;
